The ground, air and ship roads go through the same four operations, each written out three times. Those operations are loading checkpoint positions, loading trail points, hiding paths and revealing the coming wave's paths. The copies differ only in the group name, the target list and the child index under the trails object. Any fix or extension has to be made three times in step, and that is easy to miss.

I want each operation written once and driven by the road kind, with behaviour unchanged:
- the same lists are filled in the same order;
- markers are still hidden;
- a missing group still leaves its list empty;
- a missing trail object still fails as before;
- line types other than the three kinds are still skipped when paths are revealed.

The component handles three kinds of path, ground, air and ship, and every piece of code that touches them repeats itself per kind. loadRoads contains three copies of a triple loop. They differ only in the child name looked up ("checkpoints", "aircheckpoints", "shipcheckpoints") and in the list they fill (road, airRoad, shipRoad). loadTrails has three copies of a double loop over the sibling "trail" object, filling roadTrail, airRoadTrail and shipRoadTrail. closeActualRoads has three loops, identical except for the argument to GetChild. showActualRoads has three if-blocks keyed on the line type being 0, 1 or 2. Each block enables the same child path and breaks on a last line, and inside each block the two branches of the inner if/else run the same SetActive call. The copies already differ in small ways, such as stray blank lines and where the continue sits. Those are harmless today, but they show how the copies drift apart when edited one at a time.

I want each of these to be written once, parameterised by the kind. The kind is already an index everywhere it matters. The type of an enemy line is used as the child index under roadTrails, and closeActualRoads walks children 0, 1 and 2 of the same object. So the natural parameter for the show and hide code is that integer. For the loaders, the parameter is the group Transform and the list to fill.

For the loaders I considered building arrays of names and lists and looping over them. That would need the three road lists and the three trail lists gathered into arrays just for the loop. A small helper per shape reads better. It takes a Transform and a target list, and loadRoads and loadTrails become three calls each. loadRoads and loadTrails keep their names and remain the methods Init calls. The public fields road, airRoad, shipRoad, roadTrail, airRoadTrail and shipRoadTrail stay as they are, and Init still passes them to roads.makeTrails. level_loader calls Init and LevelScene adds the component, so nothing they rely on changes.

The helper for roads, loadRoadKind, is the body of the existing first block, with road replaced by the target parameter. I keep the indexing style, target[i] and target[i][j]. This relies on the target list being empty when the helper starts, which is exactly the assumption the current code makes with road[i]. The fields are initialised empty and Init runs once per component, so the assumption holds as before. I record it in the helper's summary rather than switching to Count-based indexing.

loadTrailKind follows the same pattern for the two-level trail lists. One detail there matters. The current code calls this.transform.parent.Find("trail") separately for each kind, and chains .Find on the result without a null check. If there is no "trail" sibling, the first of those calls throws. In the new loadTrails I look up "trail" once into a local and then call Find on it for each group. A missing trail object still throws at the first Find, so the failure mode is unchanged. A missing group under an existing trail object still comes back null, and the helper's null check leaves that list empty, as the current if-blocks do.

The lookups happen in the same order as today, so markers are hidden in the same order and the lists come out identical. For checkpoints, air comes after ground and ship after air, with each group's streets and points read by child index.

For the show and hide code I add a private constant holding the number of road kinds, 3, placed next to the roadTrails field. Both methods use it as their bound. This private constant is not part of any interface other files use. closeActualRoads becomes a loop over kind indices 0 to 2. For each kind it takes roadTrails.transform.GetChild(kind) once and hides its children. That is the same set of SetActive(false) calls in the same order. The summary saying it hides every path under the first three children of roadTrails, which must exist, stays accurate.

showActualRoads needs the most care, because the current branching has a subtlety. Today, a line whose type is 0, 1 or 2 enables roadTrails child type, grandchild road, and then breaks if the line is last or continues otherwise. A line of any other type matches none of the three ifs. It falls to the end of the loop body and the loop carries on, even if that line is marked last. The new body first reads the type and continues immediately if it is below 0 or not below the kind count. Otherwise it enables the path and breaks if the line is last. Putting the range check before the last check keeps the rule that an out-of-range line never stops the scan.

Take a wave whose lines are type 0 road 2, then type 1 road 0 marked last, then type 0 road 1. The current code enables child 0/2, then child 1/0, then breaks. The new code reads type 0, which is in range, enables 0/2, and continues because the line is not last. It then reads type 1, enables 1/0, sees last and breaks. Child 0/1 is left hidden in both versions.

Now take lines of type 5 marked last, then type 2 road 3 marked last. The current code matches no if for the first line, moves on, enables 2/3 and breaks. The new code continues past type 5 before looking at last, enables 2/3 and breaks. The results match. A negative type behaves the same way in both versions, because none of the equality tests would have matched it.

The summary of showActualRoads already describes enabling the child at index road under the child at index type, up to the first line marked last, and skipping other types. That description remains true, so it needs no change. The coroutine's start-by-name and its two waits stay where they are, ahead of the loop.

The field type of enemies_line is compared against integer literals today, and each value picks the matching GetChild index, so it is an integral value. Assigning it to an int local is therefore safe. It is also slightly clearer than reading level_loader.enemyLines[i].type three times.

Other duplication in the file, such as the two copies of the start-spawning sequence in StartLine and the long set calls in Init's rebasing, is not about road kinds. Folding those in would mix a second purpose into this work, so I leave them alone. The three makeTrails calls in Init are left as they are too. They pass different field pairs depending on isDebug, and collapsing them would need exactly the arrays I chose not to introduce.

A test should build a hierarchy with a "checkpoints" group holding two streets of three and two points. It should also have an "aircheckpoints" group with one street of one point and no "shipcheckpoints". It should then check that road has the matching shape and world positions, that airRoad has one group, that shipRoad is empty, and that every marker is inactive. The same test applies to the trail side, plus a check that a missing "trail" sibling still throws. For the show path, a test with mixed types, including a last line of an out-of-range type, should check that exactly the expected grandchildren under roadTrails are active. For closeActualRoads, a test should activate everything under the three kind children and check that all of it ends up inactive.

@@ -56,6 +56,12 @@
     public GameObject roadTrails;
 
     /// <summary>
+    /// Number of road kinds: ground, air and ship, which are also the child indices under
+    /// roadTrails and the values of a line's type.
+    /// </summary>
+    const int roadKindsCount = 3;
+
+    /// <summary>
     /// Countdown length in whole seconds, taken from the next wave's first line start; it stays 0
     /// until creator first advances a wave.
     /// </summary>
@@ -517,47 +523,18 @@
 
         for (int i = 0; i < level_loader.enemyLines.Count; i++)
         {
-            if (level_loader.enemyLines[i].type == 0)
-            {
-                if (!level_loader.enemyLines[i].last)
-                {
-                    roadTrails.transform.GetChild(0).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                }
-                else
-                {
-                    roadTrails.transform.GetChild(0).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-
+            int type = level_loader.enemyLines[i].type;
+            // Lines of an unknown type are skipped and never end the scan, even when last.
+            if (type < 0 || type >= roadKindsCount)
+            {
                 continue;
             }
-            if (level_loader.enemyLines[i].type == 1)
-            {
-                if (!level_loader.enemyLines[i].last)
-                {
-
-                    roadTrails.transform.GetChild(1).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                }
-                else
-                {
-                    roadTrails.transform.GetChild(1).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-                continue;
-            }
-            if (level_loader.enemyLines[i].type == 2)
-            {
-                if (!level_loader.enemyLines[i].last)
-                {
-
-                    roadTrails.transform.GetChild(2).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                }
-                else
-                {
-                    roadTrails.transform.GetChild(2).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
-                    break;
-                }
-                continue;
+
+            roadTrails.transform.GetChild(type).GetChild(level_loader.enemyLines[i].road).gameObject.SetActive(true);
+
+            if (level_loader.enemyLines[i].last)
+            {
+                break;
             }
         }
     }
@@ -567,19 +544,13 @@
     /// </summary>
     void closeActualRoads()
     {
-        for (int i = 0; i < roadTrails.transform.GetChild(0).childCount; i++)
-        {
-            roadTrails.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < roadTrails.transform.GetChild(1).childCount; i++)
-        {
-            roadTrails.transform.GetChild(1).GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < roadTrails.transform.GetChild(2).childCount; i++)
-        {
-            roadTrails.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
+        for (int kind = 0; kind < roadKindsCount; kind++)
+        {
+            Transform kindTrails = roadTrails.transform.GetChild(kind);
+            for (int i = 0; i < kindTrails.childCount; i++)
+            {
+                kindTrails.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
 
@@ -590,68 +561,36 @@
     /// </summary>
     void loadRoads()
     {
-        Transform checkpoints = this.transform.Find("checkpoints");
+        loadRoadKind(this.transform.Find("checkpoints"), road);
+        loadRoadKind(this.transform.Find("aircheckpoints"), airRoad);
+        loadRoadKind(this.transform.Find("shipcheckpoints"), shipRoad);
+    }
+
+    /// <summary>
+    /// Fills target from one checkpoint group, three levels deep, and hides the markers; a null
+    /// group leaves target empty. target must start empty, as groups are indexed by child position.
+    /// </summary>
+    void loadRoadKind(Transform checkpoints, List<List<List<Vector3>>> target)
+    {
         if (checkpoints != null)
         {
             for (int i = 0; i < checkpoints.childCount; i++)
             {
-                road.Add(new List<List<Vector3>>());
+                target.Add(new List<List<Vector3>>());
 
                 Transform streets = checkpoints.GetChild(i);
 
                 for (int j = 0; j < streets.childCount; j++)
                 {
-                    road[i].Add(new List<Vector3>());
+                    target[i].Add(new List<Vector3>());
                     for (int k = 0; k < streets.GetChild(j).childCount; k++)
                     {
-                        road[i][j].Add(streets.GetChild(j).GetChild(k).position);
+                        target[i][j].Add(streets.GetChild(j).GetChild(k).position);
                         streets.GetChild(j).GetChild(k).gameObject.SetActive(false);
                     }
                 }
             }
         }
-
-        Transform aircheckpoints = this.transform.Find("aircheckpoints");
-        if (aircheckpoints != null)
-        {
-            for (int i = 0; i < aircheckpoints.childCount; i++)
-            {
-                airRoad.Add(new List<List<Vector3>>());
-
-                Transform streets = aircheckpoints.GetChild(i);
-
-                for (int j = 0; j < streets.childCount; j++)
-                {
-                    airRoad[i].Add(new List<Vector3>());
-                    for (int k = 0; k < streets.GetChild(j).childCount; k++)
-                    {
-                        airRoad[i][j].Add(streets.GetChild(j).GetChild(k).position);
-                        streets.GetChild(j).GetChild(k).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        Transform shipcheckpoints = this.transform.Find("shipcheckpoints");
-        if (shipcheckpoints != null)
-        {
-            for (int i = 0; i < shipcheckpoints.childCount; i++)
-            {
-                shipRoad.Add(new List<List<Vector3>>());
-
-                Transform streets = shipcheckpoints.GetChild(i);
-
-                for (int j = 0; j < streets.childCount; j++)
-                {
-                    shipRoad[i].Add(new List<Vector3>());
-                    for (int k = 0; k < streets.GetChild(j).childCount; k++)
-                    {
-                        shipRoad[i][j].Add(streets.GetChild(j).GetChild(k).position);
-                        streets.GetChild(j).GetChild(k).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -659,56 +598,33 @@
     /// </summary>
     void loadTrails()
     {
-        Transform checkpoints = this.transform.parent.Find("trail").Find("checkpoints");
+        Transform trail = this.transform.parent.Find("trail");
+        loadTrailKind(trail.Find("checkpoints"), roadTrail);
+        loadTrailKind(trail.Find("aircheckpoints"), airRoadTrail);
+        loadTrailKind(trail.Find("shipcheckpoints"), shipRoadTrail);
+    }
+
+    /// <summary>
+    /// Fills target from one trail group, two levels deep, and hides the markers; a null group
+    /// leaves target empty. target must start empty, as trails are indexed by child position.
+    /// </summary>
+    void loadTrailKind(Transform checkpoints, List<List<Vector3>> target)
+    {
         if (checkpoints != null)
         {
             for (int i = 0; i < checkpoints.childCount; i++)
             {
-                roadTrail.Add(new List<Vector3>());
+                target.Add(new List<Vector3>());
 
                 Transform street = checkpoints.GetChild(i);
 
                 for (int j = 0; j < street.childCount; j++)
                 {
-                    roadTrail[i].Add(street.GetChild(j).position);
+                    target[i].Add(street.GetChild(j).position);
                     street.GetChild(j).gameObject.SetActive(false);
                 }
             }
         }
-
-        Transform aircheckpoints = this.transform.parent.Find("trail").Find("aircheckpoints");
-        if (aircheckpoints != null)
-        {
-            for (int i = 0; i < aircheckpoints.childCount; i++)
-            {
-                airRoadTrail.Add(new List<Vector3>());
-
-                Transform street = aircheckpoints.GetChild(i);
-
-                for (int j = 0; j < street.childCount; j++)
-                {
-                    airRoadTrail[i].Add(street.GetChild(j).position);
-                    street.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
-
-        Transform shipcheckpoints = this.transform.parent.Find("trail").Find("shipcheckpoints");
-        if (shipcheckpoints != null)
-        {
-            for (int i = 0; i < shipcheckpoints.childCount; i++)
-            {
-                shipRoadTrail.Add(new List<Vector3>());
-
-                Transform street = shipcheckpoints.GetChild(i);
-
-                for (int j = 0; j < street.childCount; j++)
-                {
-                    shipRoadTrail[i].Add(street.GetChild(j).position);
-                    street.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-        }
     }
 
     /// <summary>
